A quad batch that runs out of room often hides the fact. Text and tile map adds return true even when sprites were dropped. Automatic growth keeps doubling past the 16384 quads that 16-bit indices can address. A full batch with auto_draw on but auto_clear off is reported as having room. Text and tile map adds should return false when something did not fit, and growth should stop at the addressable limit. Capacities that are too large or smaller than the current contents, and the auto_draw without auto_clear case, should raise clear exceptions before anything is changed.

The weakness is in how the batch answers one question: is there room for another quad? CheckSpace is meant to settle that, with true for go ahead and false for full. In several situations the answer is wrong, or it is right and then thrown away. I treat them as one problem, because a caller sees the same thing each time: quads that are missing or wrong, with no usable explanation.

The plainest case is the helpers. AddText and both AddTileMap overloads call AddSprite and ignore its result. The comment on AddText even admits that it returns true when glyphs were not added. Take a batch of 32 quads with auto_draw and auto_grow both off, and a text of 40 visible glyphs. Today 32 glyphs go in, eight calls to AddSprite return false, and AddText still returns true. Afterwards the same 32 glyphs are in the batch, but AddText returns false.

I return at the first refused sprite instead of carrying a flag to the end of the loop. With a full batch that can neither draw nor grow, nothing changes between one glyph and the next, so every later add is refused as well. Stopping early therefore leaves the same quads behind. The scratch cursor is left partway along, but each helper probably sets it from center before it walks, so I don't expect a later call to notice.

I don't roll back what was already added. Partial text is what ends up in the batch today, and some screens may quietly live with a truncated line. Removing those glyphs would change what is drawn, while the aim here is only to make the return value honest. A caller that wants all or nothing can act on false. The AddText comment has to say that the glyphs placed so far stay in the batch.

The second case is growth. CheckSpace doubles max_quads whenever auto_grow applies, with no ceiling. The indices are 16-bit, so they can name vertices 0 to 65535, and at four vertices per quad that is 16384 quads. Quad 16384 would start at vertex 65536, which probably wraps to 0 when it is narrowed, so it would be drawn from the first quad's corners. Nothing in CheckSpace guards against that.

For automatic growth, false is the right signal, because the adders already use it to mean no room. I clamp the doubled size instead of refusing any doubling that overshoots. A batch created with 10000 quads grows to 20000 today, beyond what can be indexed. With the clamp it grows to 16384 and so uses all the room there really is. Only when it is full at 16384 does the next add fail. The ordinary step from 64 to 128 is unaffected.

Switching to 32-bit indices would lift the ceiling instead of reporting it. That would touch the upload and the draw call, and would double the index memory of every batch, for a size that probably no batch here needs. RenderSystem sets up one sprite batch for 16 sprites and render_list uses 32, so the limit is a long way off in normal use. A clear refusal is the proportionate answer.

An explicit request is different from automatic growth. If someone asks Init or SetMaxQuads for 20000 quads, there is no boolean to return, and quietly handing back a smaller batch would only move the surprise. An ArgumentOutOfRangeException carrying the requested value and the limit says exactly what is wrong. This does mean that an oversized batch which never gets filled, and so happens to work today, is now refused. I accept that, since such a capacity promises room that cannot be drawn correctly.

Shrinking below the current contents belongs to the same check. Today hw_setmaxquads only turns zero or a negative number into 64 and then stores the capacity. With 100 quads held and a request for 50, the copy of the old vertices most likely fails with a generic argument exception, after max_quads has already become 50. Checking first keeps the batch usable, and the message can give the count of 100. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still catches it.

The fallback to 64 moves into the shared check and has to come first there. A request for 0 must keep meaning 64, not be compared with the contents as 0. With 10 quads held, a request for 0 gives 64 and passes. With 100 held it is refused, because 64 is what would really be allocated. In that case the exception reports 64 as the value, which fits what was attempted.

hw_init runs the check as its very first step, before it drops the sprite sheet. It also creates GL objects before it reaches the allocation, as far as I know, so a refusal that late would leave a half-configured batch with live handles. The check then runs a second time when the arrays are allocated, but it changes nothing and gives the same result for a value that has already been accepted. I prefer that small repetition to reordering the GL setup.

The last case is auto_draw without auto_clear. CheckSpace calls Draw and then returns true, yet its own comment says that Draw empties the batch only when auto_clear is set. The batch is still full, and the adder probably runs off the end of verts with an index error that says nothing about flags. Returning false was tempting, but this is a contradictory setup, not ordinary fullness, and it already ends in an exception of some kind. An InvalidOperationException that names both flags keeps it loud and makes it easy to fix.

I throw before drawing, so the pending quads stay as they are and nothing is rendered by a call that is about to fail. RenderSystem sets auto_draw on rt_batch, and whether auto_clear accompanies it still has to be checked. Either way, only a batch that is actually full reaches this branch. Falling through to auto_grow would hide the mistake and would break the rule that auto_draw takes precedence. The comment on the policy flags should mention the pairing.

Tests should pin the boundaries. A capacity of 16384 is accepted and 16385 throws. Growth from 10000 ends at 16384, and a batch full at that size makes the next add return false. A refused shrink leaves max_quads and the contents as they were. For the helpers, 32 glyphs in a 32-quad batch return true and 33 return false, and a tile map needs the same pair for each overload. A full batch with auto_draw alone throws, while auto_draw together with auto_clear still draws and carries on.

@@ -77,7 +77,9 @@
         /// <summary>
         /// Policy flags read by CheckSpace, Draw and SetSpriteSheet. auto_draw flushes a full batch
         /// or one about to switch sheets, auto_grow doubles capacity when auto_draw is off, and
-        /// auto_clear empties the batch after each Draw.
+        /// auto_clear empties the batch after each Draw. Flushing a full batch only makes room when
+        /// auto_clear is set too, so adding to a full batch with auto_draw alone throws. Growth
+        /// stops at MAX_INDEXABLE_QUADS.
         /// </summary>
         public bool auto_grow;
         public bool auto_draw;
@@ -139,6 +141,9 @@
         void hw_init(int max_quads, int[] vert_attr_indices, int[] floats_per_attr)
         {
             int i;
+
+            // Refuse a bad capacity before any state changes or GL objects are created.
+            max_quads = CheckCapacity(max_quads);
 
             this.sprite_sheet = null;
             this.texture = null;
@@ -173,6 +178,40 @@
         }
 
         /// <summary>
+        /// The most quads one batch can draw: ushort indices reach 65536 vertices, which is 16384
+        /// quads. Beyond that the indices would wrap around to the first quads.
+        /// </summary>
+        const int MAX_INDEXABLE_QUADS = (ushort.MaxValue + 1) / VERTS_PER_QUAD;
+
+        /// <summary>
+        /// Returns the capacity to allocate for a requested one. Throws when the indices cannot
+        /// address that many quads, or when the quads already added would not fit. It changes
+        /// nothing, so a refused request leaves the batch as it was.
+        /// </summary>
+        int CheckCapacity(int max_quads)
+        {
+            // A zero or negative capacity falls back to 64 quads, so the arrays are never empty.
+            if (max_quads <= 0)
+                max_quads = 64; // allocate some stuff
+
+            if (max_quads > MAX_INDEXABLE_QUADS)
+            {
+                throw new ArgumentOutOfRangeException("max_quads", max_quads,
+                    "A quad batch can hold at most " + MAX_INDEXABLE_QUADS +
+                    " quads, because its 16-bit indices cannot address more vertices.");
+            }
+
+            if (max_quads < this.current_quads)
+            {
+                throw new ArgumentOutOfRangeException("max_quads", max_quads,
+                    "The capacity cannot be smaller than the " + this.current_quads +
+                    " quads already in the batch; clear the batch first.");
+            }
+
+            return max_quads;
+        }
+
+        /// <summary>
         /// Reallocates both arrays for a new capacity. The vertex data of quads already added is
         /// copied over, so growing keeps them. The index array is rebuilt from scratch because its
         /// contents depend only on capacity.
@@ -181,9 +220,7 @@
         {
             int i,index_start, vert_start;
 
-            // A zero or negative capacity falls back to 64 quads, so the arrays are never empty.
-            if (max_quads <= 0)
-                max_quads = 64; // allocate some stuff
+            max_quads = CheckCapacity(max_quads);
 
             this.max_quads = max_quads;            
 
@@ -766,19 +803,31 @@
         public bool CheckSpace()
         {
             // The quad, light and sprite adders all call this before writing. When full: with
-            // auto_draw it draws and returns true; otherwise with auto_grow it doubles capacity
-            // (64 becomes 128) and returns true; with neither it returns false. auto_draw takes
-            // precedence over auto_grow.
+            // auto_draw it draws and returns true, or throws if auto_clear is off; otherwise with
+            // auto_grow it doubles capacity (64 becomes 128) and returns true, or returns false
+            // once the indices can address no more quads; with neither it returns false. auto_draw
+            // takes precedence over auto_grow.
             if (this.current_quads >= this.max_quads)
             {
                 if (this.auto_draw)
                 {
-                    // Draw empties the batch only when auto_clear is set.
+                    // Draw empties the batch only when auto_clear is set. Without it the batch
+                    // would still be full and the caller would write past the end of verts.
+                    if (!this.auto_clear)
+                    {
+                        throw new InvalidOperationException(
+                            "The quad batch is full at " + this.max_quads +
+                            " quads and auto_draw cannot make room, because auto_clear is off.");
+                    }
                     Draw();
                 }
                 else if (this.auto_grow)
                 {
-                    SetMaxQuads(this.max_quads * 2);
+                    if (this.max_quads >= MAX_INDEXABLE_QUADS)
+                        return false;
+
+                    // The last step may be less than a doubling: 10000 grows to 16384.
+                    SetMaxQuads(Math.Min(this.max_quads * 2, MAX_INDEXABLE_QUADS));
                 }
                 else
                 {
@@ -832,8 +881,9 @@
         /// Places one glyph quad per character, starting at center and moving a cursor right by
         /// each glyph's width. Spaces, newlines and unknown characters only move the cursor. Each
         /// line starts at center.x plus the font's justification offset for that line. A null text
-        /// counts as success, and a sheet that is not a font sheet fails. AddSprite results are not
-        /// checked, so the method returns true even if some glyphs were not added.
+        /// counts as success, and a sheet that is not a font sheet fails. When a glyph does not fit
+        /// in the batch the method stops and returns false; the glyphs placed before it stay in the
+        /// batch.
         /// </summary>
         public bool AddText(string text, GameObjects.eTextHorzJustify justify, Mathematics.Vec3 center)
         {
@@ -887,7 +937,10 @@
                     continue;
                 }
 
-                AddSprite(font_char.colomn, font_char.row, this.scratch);
+                // Once one glyph is refused the batch is full, so the rest would be refused too.
+                if (!AddSprite(font_char.colomn, font_char.row, this.scratch))
+                    return false;
+
                 this.scratch.x += font_char.width;
             }
             return true;
@@ -932,7 +985,9 @@
                             tex_row = tile / this.sprite_sheet.sprite_cols_per_row;
                             tex_col = tile % this.sprite_sheet.sprite_cols_per_row;
 
-                            AddSprite(tex_col, tex_row, this.scratch);
+                            // A full batch ends the walk; the tiles placed so far stay.
+                            if (!AddSprite(tex_col, tex_row, this.scratch))
+                                return false;
                         }
                     }
                     this.scratch.x += sprite_sheet.sprite_width;
@@ -969,7 +1024,9 @@
                     Assets.SpriteImage image;
                     if(lookup.GetSpriteImage(map, x, y, time, out image))
                     {
-                        AddSprite(image, this.scratch);
+                        // A full batch ends the walk; the tiles placed so far stay.
+                        if (!AddSprite(image, this.scratch))
+                            return false;
                     }
                     this.scratch.x += sprite_sheet.sprite_width;
                 }
